The kernel's critical sections only have enter and leave. A section's monitor is made on first use and is never forgotten. When a section is deleted and its memory is later reused for another section, the new section takes over the old monitor, including any hold that was never released.

Please give critical sections a full lifecycle: initialisation that starts clean, deletion that forgets the section, and a non-blocking attempt to enter. Existing enter, leave and direct monitor lookups must keep working as they do now, including for sections that are never initialised.

Today a critical section is keyed by its address in `sCriticalSections`. `GetCriticalSectionMonitor` looks up that address and, if nothing is there, creates a new object and stores it. `EnterCriticalSection` and `LeaveCriticalSection` call `Monitor.Enter` and `Monitor.Exit` on whatever monitor the lookup returns. Nothing ever takes an entry out of the table, and the comment on the table says as much: the monitor "lives as long as the program".

That fits a section that sits in static memory for the whole run. It does not fit sections inside heap records that are freed and allocated again. Say a record at address 0x5000 holds a section. A thread enters it and, on some error path, never leaves. The record is then freed, and a new record is allocated at 0x5000. Its section asks for the monitor at 0x5000 and gets the same object, still held by the first thread, so every other thread entering the new section blocks. Under the new lines, initialising the section at 0x5000 stores a fresh object, and deleting the old one drops it from the table. The new section therefore starts unowned.

I add `InitializeCriticalSection` and `DeleteCriticalSection` next to the enter and leave calls, in the same shape and taking the same `_RTL_CRITICAL_SECTION*`. Callers that port the native lifecycle can then write it as it stands. Initialisation assigns a new object through the indexer, under the table lock. It overwrites whatever monitor the address had, because reinitialising native section memory also resets its state. Deletion removes the entry under the lock, then releases any holds the calling thread still has on the old monitor. I loop on `Monitor.IsEntered` because monitors are re-entrant, just as native sections are, and one thread may hold the same monitor several times. Elsewhere in the program a caller already does a one-shot version of this, calling `Monitor.IsEntered` on the section's monitor and then `Monitor.Exit`. Releasing the holds at deletion keeps a forgotten monitor from leaving a lock behind that nobody can reach.

I also considered leaving the table alone and only making `GetCriticalSectionMonitor` aware of reuse. The lookup has no way to tell a reused address from a continued use of the same section, though. Only explicit initialise and delete calls carry that information, so they are the right hook. Another option was a weak table keyed by something other than the address. The address is all the callers have, and they hand it around as a raw pointer, so that is no help either.

The third piece is `TryEnterCriticalSection`, a thin wrapper over `Monitor.TryEnter` on the section's monitor that returns whether the section is now held. Without it, a caller that wants to poll has to reach into `GetCriticalSectionMonitor` and use `Monitor` directly. That spreads the mapping from address to monitor further around the program.

Compatibility matters here. Sections that are never initialised keep working exactly as before, because the lookup still creates a monitor on first use. Enter, leave and the lookup are unchanged, so the caller that tests `Monitor.IsEntered` on `GetCriticalSectionMonitor(lSection)` still gets the same object for a live section. Deleting an address the table has never seen simply returns. Deleting twice is equally harmless. I rewrite the comment on `sCriticalSections`, because its claim that monitors live for the whole program becomes false.

There are edge cases I leave to the native contract. If another thread holds or waits on a section while it is deleted, that thread keeps the old object and never meets the new one. Natively, deleting a section in use is undefined, so I do not try to hand over waiters. A `LeaveCriticalSection` after deletion finds a fresh, unowned monitor, and `Monitor.Exit` throws on it. That is the same failure as leaving an unowned section today, and I leave it as it is.

The handle half of the file, `RegisterNativeHandle` and `CloseHandle`, has no part in this and stays as it is.

A test should check several things. After initialise, enter, delete and initialise again at the same address, a second thread's `TryEnterCriticalSection` returns true. Without the delete and reinitialise, the same call returns false while the first thread still holds the section. Deleting a section the current thread entered twice leaves `Monitor.IsEntered` false on the old object. `GetCriticalSectionMonitor` returns a different object before and after `DeleteCriticalSection` on the same address. Deleting an unknown address does not throw.

@@ -7,8 +7,9 @@
 
 unsafe internal partial class Module1
 {
-    // A critical section is known by its address: the monitor that stands for it is made on first
-    // use and lives as long as the program.
+    // A critical section is known by its address: the monitor that stands for it is made when the
+    // section is initialised, or on first use if it never was, and is dropped when the section is
+    // deleted, so that memory reused for another section does not inherit a stale monitor.
     static readonly Dictionary<long, object> sCriticalSections = new Dictionary<long, object>();
 
     // Objects that stand behind kernel or GDI handle values; a handle is closed by disposing its
@@ -30,14 +31,55 @@
         }
     }
 
+    /// <summary>
+    /// Initialises a critical section: any monitor left at the address by an earlier section is
+    /// replaced by a fresh one that nobody holds.
+    /// </summary>
+    internal static void InitializeCriticalSection(_RTL_CRITICAL_SECTION* aSection)
+    {
+        lock (sCriticalSections)
+        {
+            sCriticalSections[(long)aSection] = new object();
+        }
+    }
+
     internal static void EnterCriticalSection(_RTL_CRITICAL_SECTION* aSection)
     {
         Monitor.Enter(GetCriticalSectionMonitor(aSection));
     }
 
+    /// <summary>
+    /// Enters a critical section only if no other thread holds it. True when the section is now held.
+    /// </summary>
+    internal static bool TryEnterCriticalSection(_RTL_CRITICAL_SECTION* aSection)
+    {
+        return Monitor.TryEnter(GetCriticalSectionMonitor(aSection));
+    }
+
     internal static void LeaveCriticalSection(_RTL_CRITICAL_SECTION* aSection)
     {
         Monitor.Exit(GetCriticalSectionMonitor(aSection));
+    }
+
+    /// <summary>
+    /// Deletes a critical section: its monitor is forgotten, and the next use of the address begins
+    /// with a fresh one. Holds the calling thread still has on the old monitor are released.
+    /// </summary>
+    internal static void DeleteCriticalSection(_RTL_CRITICAL_SECTION* aSection)
+    {
+        object lMonitor;
+        lock (sCriticalSections)
+        {
+            if (!sCriticalSections.TryGetValue((long)aSection, out lMonitor))
+            {
+                return;
+            }
+            sCriticalSections.Remove((long)aSection);
+        }
+        while (Monitor.IsEntered(lMonitor))
+        {
+            Monitor.Exit(lMonitor);
+        }
     }
 
     /// <summary>
